Resources in the task settings panel can only be added or removed by clicking the two buttons, so anyone going through the list by keyboard has to leave it for every change. While the list has focus, Insert should add a resource and Delete should remove the selected one, with the same results as the buttons. Both keys must keep their usual meaning while text is being edited.

Today adding and removing hang on click handlers, buttonAdd_Click and buttonRemove_Click, and nothing next to them reacts to a key. Someone who arrows down the list to a resource and presses Delete gets nothing from this panel; they have to tab or mouse over to the button and then come back. For a panel whose whole job is a list beside an editor, that is an awkward gap, and Insert and Delete are the keys people already try on a list.

I want to catch the keys in ProcessCmdKey on the panel rather than subscribe to KeyDown on listControl. The list is a composite control, so focus probably sits on some inner control, and a KeyDown handler on the outer one would then stay silent. A command key travels from the focused control up through its parents, so the panel gets to see it wherever inside the list the focus is. The override calls the two existing click handlers, so the document check, the selection check and the list reload remain in one place and the keys cannot drift away from the buttons.

Focus is the condition that matters most. The panel also holds the resource editor, where Delete has to erase a character and not a resource, so I act only when listControl.ContainsFocus is true. I compare the whole keyData value, which includes modifiers: Shift+Delete and Shift+Insert, the old cut and paste keys, do not match and go on to the base class. If the list control has a text field of its own, such as a filter box, Delete there would also be taken; I believe it has none, but that should be checked.

Holding a key down is the other trap. Windows keeps sending key-down messages, and if the list selects a neighbour after reloading, a long press on Delete could empty it. Bit 30 of LParam marks such repeats. With an LParam of 0x00000001 the masked value is 0 and the action runs; with 0x40000001 it is non-zero, so nothing is added or removed, yet the key still counts as handled. Under the present code neither message leads to an add or a remove. Delete with no selection goes through buttonRemove_Click like a click does, so it should be just as harmless.

A test should give the list focus and send Insert and Delete, expecting the resource count to go up by one and down by one, then send Delete with the repeat bit set and expect no change. It should also send Delete with focus in the editor and expect every resource to survive. DocumentRibbon builds the panel with its context alone, and that needs no adjustment. The comment at the top describes how the list and document work together, so it should mention the keys too.

@@ -2,7 +2,8 @@
  * Shows the maps document's resource list beside an editor for the selected resource, and adds or
  * removes resources in that document. Selecting a list item passes its wrapper to the editor, and
  * editing a name refreshes that list row. After each add or remove, the list is reloaded from the
- * document.
+ * document. While the list has the focus, the Insert and Delete keys do the same as the add and
+ * remove buttons.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,33 @@
             }
         }
 
+        /// <summary>
+        /// Set in the LParam of a key-down message when the key was already down, which is how
+        /// Windows marks auto-repeat.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// Lets Insert add a resource and Delete remove the selected one while the list has the
+        /// focus. Elsewhere in the panel, both keys keep their usual text editing meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (listControl.ContainsFocus && (keyData == Keys.Insert || keyData == Keys.Delete))
+            {
+                // One press changes one resource; holding the key down must not empty the list.
+                if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                {
+                    if (keyData == Keys.Insert)
+                        buttonAdd_Click(this, EventArgs.Empty);
+                    else
+                        buttonRemove_Click(this, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void buttonRemove_Click(object sender, EventArgs e)
         {
             var mapsDoc = Context.GetMapsDocument();
